Program.Main has grown into one long block that is hard to follow and awkward to extend. The previous-instance check and the form start appear twice, once for "no arguments" and once for "arguments but no log switch". The log-switch scan, culture setup and remoting setup are all written inline. Adding another startup option today means another nested branch and more copies. The startup code should be reorganised into clearly named steps, with the single-instance path written only once. Startup behaviour must stay exactly as it is for every combination of arguments and settings.

Main currently does four things in one body. It reads the "culture" app setting and applies it, falling back to "en-US" when the setting is missing. It enables visual styles. It then branches on `args.Length > 0`. Inside that branch it scans the arguments for a case-insensitive "-L:" prefix, setting a `noLog` flag that starts as true. Depending on the flag, it either configures remoting from "MCActivity.exe.config" next to the executable and always runs an `ActivityForm`, or it asks `ActivityForm.ShowPrevInstanceIfExists` and runs a form only when that returns false. The outer `else` for an empty argument array repeats that same previous-instance call and `Application.Run` character for character.

This duplication exists only because the scan is nested inside the `args.Length > 0` guard. An empty array can never contain a "-L:" argument, so the "no arguments" case and the "arguments without a log switch" case are the same case. They are written twice only because of how the branches are nested. The double negative of `noLog` being set to false when logging is wanted adds to the reading effort.

My plan is to split Main into a short sequence of named steps. Main applies the configured culture, enables visual styles, then asks one question: is there a log argument? If yes, it configures remote logging and runs a form unconditionally. If no, it runs the single-instance path. Four private static helpers carry the details: `ApplyConfiguredCulture`, `HasLogArgument`, `ConfigureRemoteLog` and `RunSingleInstance`. `HasLogArgument` returns early on the first match instead of setting a flag and breaking, so the inverted `noLog` variable disappears. Because a loop over an empty array simply returns false, the outer `args.Length > 0` test is no longer needed. Both non-logging paths then go through `RunSingleInstance`, and the previous-instance logic is written once.

I considered keeping the structure and only pulling the duplicated block into a helper. That would still leave the flag, the nested `if`, and the scan sitting inside Main, and the next option would again grow the nesting. I also considered switching the remoting path to `Path.Combine`. That would change the exact string handed to `RemotingConfiguration.Configure`. It is not needed for this reorganisation, so the concatenation stays exactly as it is now, just moved into its own method. The culture lookup likewise keeps `culture ?? "en-US"` unchanged. An invalid culture name still throws at startup as it does today; changing that would be a behaviour change the task does not ask for.

The argument test keeps its exact form: the `Length >= 3` guard, `Substring(0, 3)`, and `string.Compare(..., "-L:", true) == 0`. The existing comment explaining the guard and the ignore-case flag moves with it and stays accurate. I switch the `for` loop to `foreach`, since the index is only used to read the element. The comment on the logging branch about skipping the previous-instance check is rewritten next to the new call, with the same meaning.

Some examples, which behave identically before and after. Arguments {"-l:tcp"}: today the scan finds the prefix ignoring case, `noLog` becomes false, remoting is configured and a form runs. Under the new lines `HasLogArgument` returns true on the first element and the same two calls happen. Arguments {"-L"}: the length is 2, so the guard fails in both versions. Today `noLog` stays true and the previous-instance check runs; under the new lines `HasLogArgument` returns false and `RunSingleInstance` does the same check. Empty arguments: today the outer `else` runs the check; now the loop finds nothing and the same `RunSingleInstance` call runs.

Edge cases are few. `args` passed to Main by the runtime is never null, so the `foreach` needs no null guard, and the old code had none either. Order of effects is preserved: culture first, then visual styles, then either remoting and run, or the instance check and run. The helpers are private static members of the same static class. They add nothing to the public surface, and `Main` keeps its signature and `[STAThread]` attribute. The file header comment describes behaviour that still holds, so it needs no change. The summary comment on Main stays too.

No new imports are needed. Every call in the helpers is one Main already makes, in the same form: `ConfigurationManager.AppSettings`, `CultureInfo`, `RemotingConfiguration.Configure`, `AppDomain.CurrentDomain.BaseDirectory`, `ActivityForm.ShowPrevInstanceIfExists` and `Application.Run`.

If this gets a test, the useful target is `HasLogArgument`, since the rest mostly touches UI and remoting. It should return true for "-L:x", "-l:x" and an array whose second element is "-L:", and false for "-L", "L:x", "x-L:" and an empty array. Those cases pin the prefix, case-insensitivity, any-position and short-argument behaviour that the old loop had.

@@ -22,53 +22,67 @@
         [STAThread]
         static void Main(string[] args)
         {
-            //Read and set culture
-            String culture = ConfigurationManager.AppSettings["culture"];
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture ?? "en-US");
+            ApplyConfiguredCulture();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (args.Length > 0)
+            if (HasLogArgument(args))
             {
-                //args = Without Log
-                bool noLog = true;
-
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // The length check stops Substring from throwing on arguments shorter than
-                    // three characters, and the true argument makes "-l:" match too.
-                    if (args[i].Length >= 3 && string.Compare(args[i].Substring(0, 3), "-L:", true) == 0)
-                    {
-                        noLog = false;
-                        break;
-                    }
-                }
-
-                if (noLog)
-                {
-                    if (!ActivityForm.ShowPrevInstanceIfExists(MCActivity.Resources.Strings.ApplicationClientTitle, true))
-                    {
-                        Application.Run(new ActivityForm(args));
-                    }
-                }
-                else
-                {
-                    //Load Configuration for remote Log
-                    RemotingConfiguration.Configure(AppDomain.CurrentDomain.BaseDirectory + "\\" + "MCActivity.exe.config", false);
-                    // This branch skips the previous-instance check, so a logging run always opens
-                    // its own form.
-                    Application.Run(new ActivityForm(args));
-                }
+                ConfigureRemoteLog();
+                // A logging run skips the previous-instance check, so it always opens
+                // its own form.
+                Application.Run(new ActivityForm(args));
             }
             else
             {
-                if (!ActivityForm.ShowPrevInstanceIfExists(MCActivity.Resources.Strings.ApplicationClientTitle, true))
+                RunSingleInstance(args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "culture" app setting and applies it as UI culture, defaulting to en-US.
+        /// </summary>
+        private static void ApplyConfiguredCulture()
+        {
+            String culture = ConfigurationManager.AppSettings["culture"];
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture ?? "en-US");
+        }
+
+        /// <summary>
+        /// Returns true if any argument starts with "-L:" in any letter case.
+        /// </summary>
+        private static bool HasLogArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // The length check stops Substring from throwing on arguments shorter than
+                // three characters, and the true argument makes "-l:" match too.
+                if (arg.Length >= 3 && string.Compare(arg.Substring(0, 3), "-L:", true) == 0)
                 {
-                    Application.Run(new ActivityForm(args));
+                    return true;
                 }
             }
+            return false;
+        }
 
+        /// <summary>
+        /// Loads the remoting configuration for the remote log.
+        /// </summary>
+        private static void ConfigureRemoteLog()
+        {
+            RemotingConfiguration.Configure(AppDomain.CurrentDomain.BaseDirectory + "\\" + "MCActivity.exe.config", false);
+        }
+
+        /// <summary>
+        /// Runs a new form unless a previous instance exists and is shown instead.
+        /// </summary>
+        private static void RunSingleInstance(string[] args)
+        {
+            if (!ActivityForm.ShowPrevInstanceIfExists(MCActivity.Resources.Strings.ApplicationClientTitle, true))
+            {
+                Application.Run(new ActivityForm(args));
+            }
         }
     }
 }
